When a memory access request gets a DM15 reply whose status is not 4, or a multi-packet transfer gets no CTS reply, the failure text goes to the form but is never stored. GetErrorCode then still returns an older message. It should return the failure that actually stopped the step.

Several failure branches in this class set m_strErrorCode to their text and then post that field to the form. This covers the missing DM15 reply in selrovelVX1LiBMSTAccess and the wrong CTS code and sequenced-data timeouts in selrovelVX1LiBMSTransferRawData. Two branches in the helper methods that build their own text break this pattern. The status-not-4 branch of selrovelVX1LiBMSTAccess puts its "Cannot proceed with Programming at address" string straight into the BeginInvoke arguments. The missing-CTS branch of the multi-packet path builds its text in a local, command, that is used only there. After either failure, m_strErrorCode keeps whatever an earlier step left in it. That is probably a progress line, such as the boot-mode message set while starting the boot loader. So GetErrorCode reports a step that succeeded instead of the one that failed.

Take the access request for address 0x700 on board 0 when the reply status is 5. Today the form shows "Cannot proceed with Programming at address: 0x700Board Number0", but GetErrorCode still returns the earlier progress text. With the fix, that same string is stored first and then posted, so the form and GetErrorCode agree. For a missing CTS reply, the form shows "Did not receive a CTS response" today and afterwards as well. The only difference is that GetErrorCode now returns that text too.

I store the text in m_strErrorCode and post the field, which is how the neighbouring branches already work. I do not add another way to report errors. I keep both texts character for character, including the missing spaces around "Board Number", because the form already shows them and nothing here asks for a different wording. Once command is no longer used, its declaration can go. The comment above the status check currently says the branch posts without storing, so that comment has to be rewritten.

Send failures that go through PostStatusErrorMessage stay as they are. Their text is built elsewhere, and copying it here would mean guessing at it. Return values and the order of messages do not change. A test should feed selrovelVX1LiBMSTAccess a DM15 reply with a status other than 4. It should check that the method returns false and that GetErrorCode equals the posted "Cannot proceed with Programming" text, not a message left by an earlier step.

@@ -317,11 +317,12 @@
                 return ( false ); 
             }
 
-            // Any status other than 4 stops the caller; this branch posts its text straight to the
-            // form without storing it in m_strErrorCode.
+            // Any status other than 4 stops the caller; like the other failures, the text is kept
+            // in m_strErrorCode before it is posted to the form.
             if ( dm15_msg.status != 4 )
             {
-                m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[] { "Cannot proceed with Programming at address: 0x" + addrpointer.ToString("X") + "Board Number" + boardNumber.ToString("X"), 0 });
+                m_strErrorCode = "Cannot proceed with Programming at address: 0x" + addrpointer.ToString("X") + "Board Number" + boardNumber.ToString("X");
+                m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[] { m_strErrorCode, 0 });
                 return ( false ) ;
             }
             return ( true ) ; 
@@ -337,7 +338,6 @@
         {
             TPCANMsg msg;
             TPCANStatus res = TPCANStatus.PCAN_ERROR_UNKNOWN;
-            string command = null ;
 
             if(len > 8)                 //  more than one packet processing
             {
@@ -353,8 +353,8 @@
 
                 if ( !can_msgs.Receive_TPCM_Message ( out msg ,m_pcanDevHandle ) )
                 {
-                    command = "Did not receive a CTS response";
-                    m_vMainForm.BeginInvoke ( m_vMainForm.m_selrovelGUIUpdateDelegate , new object [] {command,0} ) ;
+                    m_strErrorCode = "Did not receive a CTS response";
+                    m_vMainForm.BeginInvoke ( m_vMainForm.m_selrovelGUIUpdateDelegate , new object [] {m_strErrorCode , 0 }); 
                     return false ;
                 }
 
